The highlight-frame lottery control repeats the same small pieces of logic in several places, and one copy has drifted. The frame placement and the tile layout each copy position and rotation by hand. The step-and-wrap pair is written twice in the hop loop. Index wrapping takes two stages where one would do. The start of a draw schedules its own delayed hop beside the normal hop chain. With a zero show duration, that extra copy starts a second chain that shares the same step counter. I want each of these written once, with exactly one hop chain per draw and no other change in behaviour.

The control keeps two integer fields, `preValue` and `targetValue`, shared by a chain of callbacks. `ExcuteAction` seeds `preValue` from the tile nearest the frame and sets `targetValue` to the target index plus whole laps. It then does two things. It calls `ShowFrame` on the start tile with a callback that waits a `Mathf.Lerp` of `duration` and calls `CheckChangeElement`. Then it calls `CheckChangeElement` directly. `CheckChangeElement` schedules itself again through `HideFrame`, `ShowFrame` and `DOVirtual.DelayedCall`, so the direct call already starts the whole hop chain. The callback handed to the first `ShowFrame` is a second way into the same loop.

Whether that second entry ever runs depends on `frameShowTweenDuration`. `FadeFrame` always calls `frameCanvasGroup.DOKill()` before it starts a new fade. When the show duration is positive, the direct `CheckChangeElement` reaches `HideFrame` at once, which kills the show fade before it completes. DOKill without completion does not fire `OnComplete`, so the Lerp callback never runs and is dead code. When the show duration is zero or less, `FadeFrame` sets the alpha and invokes the callback synchronously. A `DelayedCall` is then queued before the direct `CheckChangeElement` even starts. When it fires, a second chain runs against the same `preValue`. Both chains advance it, and each one probably reaches the `Finish` branch when the counter runs out. The Lerp wait also uses a different formula from the curve-based wait in the loop.

So the first simplification is to let `ExcuteAction` only place the frame on the start tile and start the chain. `ShowFrame(ClampElementIndex(preValue))` with the default null callback, followed by `CheckChangeElement()`, does exactly that. A null callback is already in use: `Start` calls `FadeFrame(0, 0)` without one, so `Invoke(null)` is a path the code already takes. For a positive show duration nothing a caller sees changes, because the removed callback was being killed anyway. For a zero show duration the draw now runs one chain instead of two. That is the one visible difference, and it is the point of the change.

Take 12 tiles, the frame nearest tile 3, target 5, two laps, clockwise. Then `targetValue` is 5 + 24 = 29 and `preValue` starts at 3. Today, with the show duration at zero, a wait of `Lerp(0, duration, 3/29)` is queued and the direct chain moves `preValue` to 4 at once. When that wait ends, a second `CheckChangeElement` moves the shared counter again, so hops come faster than the curve says. With the new lines the counter goes 4, 5 and so on to 29 under one chain only, and `Finish` is reached once from the else branch.

Inside `CheckChangeElement` the pair "add `moveDirection` to `preValue`, then `ClampElementIndex(preValue)`" appears twice: once for the normal step and once for the skip over an unavailable tile. I want that pair in a single private method that moves one tile and returns the wrapped index. The loop then reads as one step plus at most one extra step when `skipUnavailableItems` is set and the tile is not available. The existing comment about landing one tile further stays accurate as written. The `tempDuration` line, the hide/show/delay nesting and the else branch are untouched. `preValue` still holds the skipped-to value when the curve is evaluated, as it does today.

I considered a loop that skips every unavailable tile in a row. The comment says only one extra step is taken per move, and that is behaviour. A loop would also risk spinning forever when no tile is available. The single guarded second call keeps the exact semantics.

The second duplication is pose copying. `ShowFrame` sets the frame's position and rotation from `items[elementIndex].transform`. `ApplyLayout` sets each element's position and rotation from `itemPositions[i]`. A small private helper that copies both from an anchor transform onto a target covers both. In `ApplyLayout` I keep the `as LotteryFrameMoveElement` cast and the `element` variable, so a wrong item type still fails the way it does now. The method's own comment about tile `i` sitting on `itemPositions[i]` stays true.

`GetNearstItems` declares a local named `preValue`, which shadows the field of the same name that the hop chain depends on. That is a trap for the next reader. I rename it to a distance name and declare the per-item distance inside the loop instead of reusing `_temp`. I flip the comparison to `distance < nearestDistance`, which is the same strict test as `preValue > _temp`. Ties still keep the lower index, empty `items` still returns -1, and a NaN distance is still never chosen. `GetCurrentPointElementIndex` returns whatever this gives, so callers expecting 13, 12 or 7 from their layouts get the same values.

`ClampElementIndex` handles negatives with a float division and `Mathf.FloorToInt`, then applies `%` again. C#'s `%` keeps the sign of the dividend, so `(index % count + count) % count` does the whole job in integer arithmetic. With 12 tiles, -13 today becomes -13 - (-2 × 12) = 11 and then 11 % 12 = 11. The new form gives -13 % 12 = -1, then -1 + 12 = 11, then 11 % 12 = 11. The value 29 stays 5 either way, -24 becomes 0, and -5 becomes 7, which matches the examples in the comment. I rewrite that comment to explain the new form. Callers that expect 5 from -13 get 5 under both versions, for whichever tile count they use. An empty list still throws a divide-by-zero in both versions. For very large negative inputs the integer form is exact where the float division could round.

I leave `GetItemPositions` and `GetChildPosition` alone. Their `ref` parameter is redundant, but `GetChildPosition` is public and may be called with `ref` elsewhere. All public names keep their signatures: `ShowFrame`, `HideFrame`, `FadeFrame`, `CheckChangeElement`, `ClampElementIndex`, `GetNearstItems` and `GetCurrentPointElementIndex`. The two new helpers are private, so nothing outside can depend on them.

Tests should pin the wrapping for negatives, for exact multiples of the count and for values past one lap. They should pin that ties in `GetNearstItems` keep the lower index. One case should run a draw with `frameShowTweenDuration` at zero and check that the finish happens once and that the frame ends on the target tile. Another should check that with skipping on and one unavailable tile, the frame lands one tile further and no more.

@@ -50,9 +50,17 @@
 
 
 	public void ShowFrame(int elementIndex,System.Action callback = null) {
-		frameCanvasGroup.transform.position = items[elementIndex].transform.position;
-		frameCanvasGroup.transform.rotation = items[elementIndex].transform.rotation;
+		AlignTo(frameCanvasGroup.transform, items[elementIndex].transform);
 		FadeFrame(1, frameShowTweenDuration, callback);
+	}
+
+	/// <summary>
+	/// Copies position and rotation from anchor onto target. The frame uses it to sit on a tile,
+	/// and the layout uses it to put each tile on its position marker.
+	/// </summary>
+	void AlignTo(Transform target, Transform anchor) {
+		target.position = anchor.position;
+		target.rotation = anchor.rotation;
 	}
 
 	public void HideFrame(System.Action callback = null) {
@@ -102,12 +110,9 @@
         // For 12 tiles, target 5 and 2 laps, the end is 5 + 24 = 29 clockwise or 5 - 24 = -19
         // counterclockwise. preValue starts at the nearest tile and steps toward this value.
         targetValue = (targetElementIndex + additionRoundCount * items.Count * moveDirection);
-		int visualIndex = ClampElementIndex(preValue);
-        ShowFrame(visualIndex, () =>
-        {
-            // Lerp clamps the progress ratio to 0..1, so the delay stays between 0 and duration.
-            DOVirtual.DelayedCall(Mathf.Lerp(0, duration, (1f * preValue) / targetValue), () => { CheckChangeElement(); });
-        });
+		// The frame is placed on the start tile and the hop chain starts at once. The chain is the
+		// only thing that schedules further hops, so each action runs exactly one of it.
+		ShowFrame(ClampElementIndex(preValue));
         CheckChangeElement();
     }
 
@@ -115,14 +120,11 @@
         // Continues while the remaining distance, signed by direction, is positive.
         if ((targetValue - preValue) * moveDirection > 0)
         {
-            preValue += moveDirection;
-            int elementIndex = ClampElementIndex(preValue);
-			
+            int elementIndex = AdvanceOneTile();
 			// Lands one tile further when the next tile is unavailable. Only one extra step is
 			// taken per move.
 			if (skipUnavailableItems && !items[elementIndex].isAvailable) {
-				preValue += moveDirection;
-				elementIndex = ClampElementIndex(preValue);
+				elementIndex = AdvanceOneTile();
 			}
 			// The wait before the next hop follows the curve over progress. With duration 0.3, at
 			// step 15 of 30 the wait is 0.3 × curve(0.5).
@@ -140,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves preValue one tile in the move direction and returns the wrapped index of that tile.
+    /// </summary>
+    int AdvanceOneTile() {
+        preValue += moveDirection;
+        return ClampElementIndex(preValue);
+    }
+
     public override void ApplyLayout()
     {
         base.ApplyLayout();
@@ -149,8 +159,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             var element = items[i] as LotteryFrameMoveElement;
-            element.transform.position = itemPositions[i].position;
-            element.transform.rotation = itemPositions[i].rotation;
+            AlignTo(element.transform, itemPositions[i]);
         }
     }
 
@@ -164,15 +173,14 @@
     /// </summary>
     public int GetNearstItems(Transform target) {
         int elementIndex = -1;
-		float preValue = float.MaxValue;
-		float _temp = 0;
+		float nearestDistance = float.MaxValue;
 		Vector3 pos = target.position;
 		for (int i = 0; i < items.Count; i++)
 		{
-			_temp = Vector3.Distance(pos, items[i].transform.position);
-			if (preValue > _temp)
+			float distance = Vector3.Distance(pos, items[i].transform.position);
+			if (distance < nearestDistance)
 			{
-				preValue = _temp;
+				nearestDistance = distance;
 				elementIndex = i;
 			}
 		}
@@ -180,13 +188,9 @@
     }
 
     public int ClampElementIndex(int index) {
-        if (index < 0)
-        {
-            // For 12 tiles, -5 gets 12 added and becomes 7, and -24 becomes 0; then 29 % 12 gives
-            // 5.
-            index -= Mathf.FloorToInt((float)index / items.Count) * items.Count;
-        }
-        index %= items.Count;
-        return index;
+        // C# % keeps the sign of the dividend, so adding items.Count once brings any remainder
+        // into 0..items.Count-1. For 12 tiles, -5 becomes 7, -24 becomes 0 and 29 becomes 5.
+        int count = items.Count;
+        return (index % count + count) % count;
     }
 }
